A user who has filtered out several message types can only get them back one at a time, because filters can be removed for a single message type only. Please make it possible to clear all filters of the current user in one step and to learn how many were removed, so a screen can offer a reset. Other users' filters must stay untouched, and removing a single filter must work as before.

The class offers Delete(string messageTyp), which by its own summary removes the current user's row for one message type and answers true only when at least one row went away. That suits switching a single rubric back on, but there is no counterpart for starting over. A caller who wants a reset has to know every filtered type and call Delete once for each. The class header says that every static method opens its own connection and runs one command, so such a loop costs one connection per filter. If it fails halfway, some filters are gone and others remain.

I want a separate static method, DeleteAll, that sends one DELETE restricted to BenutzerNr. A single statement either removes all of the user's rows or none, and it needs one connection however many filters exist. I return the affected row count as an int instead of a bool, because a reset screen can then say how many rubrics are visible again, and a caller who only cares whether anything happened compares with zero.

I considered letting Delete do this when it receives null, or adding an overload without arguments. Both make a wide deletion easy to trigger by accident: a message type that was never filled in, or an argument that was forgotten, would silently wipe everything the user has set. A distinct name makes the intent plain at the call site, and the signature and contract of Delete stay as they are. The new method also takes no user number. It binds Konfiguration.getBenutzer().BenutzerNr, in line with the rule in the header that reads and writes touch only the rows of the configured user.

Take user 17 with filters for "A", "B" and "C", and user 18 with a filter for "A". Today, Delete("A") run as user 17 returns true and leaves "B" and "C" in place, so two more calls are needed. With the new method, one DeleteAll() as user 17 returns 3 and leaves that user without filters, while the row of user 18 survives because of the WHERE clause. A second DeleteAll() returns 0, since having nothing to remove is an ordinary outcome and not an error. A database failure is logged under TableName and rethrown, so the caller cannot mistake it for an empty result, and the connection is closed in finally on every path.

A test against the table should pin down the count for several rows, the 0 for a user without filters, and above all that rows of a second user with the same message type remain. It should also confirm that Delete still removes only the type it is given. I extend the header comment by a sentence naming both ways of removing filters, because the difference in reach between them is what a reader of this class most needs to know. Whether a screen should ask for confirmation first is a matter for the calling code.

@@ -4,7 +4,8 @@
  * database work sits in static methods. Each static method opens its own connection from DBWork,
  * runs one parameterised command and closes the connection in finally. None of them takes a user
  * number from the caller: each binds Konfiguration.getBenutzer().BenutzerNr, so every read and
- * write touches only the rows of the user configured at call time.
+ * write touches only the rows of the user configured at call time. Filters are removed either for
+ * one message type with Delete or all together with DeleteAll.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,42 @@
             {
                 // Runs after the early return in catch as well, so the connection is closed on
                 // every path.
+                if (connMISC != null)
+                {
+                    connMISC.Close();
+                    connMISC.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every filter of the current user in a single statement and returns the number of
+        /// deleted rows, 0 when the user had none.
+        /// </summary>
+        public static int DeleteAll()
+        {
+            SqlConnection connMISC = null;
+            try
+            {
+                connMISC = DBWork.getConnectionForCatalogMISC();
+                connMISC.Open();
+
+                SqlCommand command = connMISC.CreateCommand();
+                command.CommandText = "DELETE FROM " + DatabaseCatalog + ".." + TableName
+                    + " WHERE BenutzerNr = @BenutzerNr";
+                command.Parameters.Add("@BenutzerNr", System.Data.SqlDbType.Int);
+                command.Parameters["@BenutzerNr"].Value = Konfiguration.getBenutzer().BenutzerNr;
+
+                command.Prepare();
+                return command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                Log.getInstance().error(TableName, "Exception bei Methode: DeleteAll():\n", ex);
+                throw;
+            }
+            finally
+            {
                 if (connMISC != null)
                 {
                     connMISC.Close();
